When the stored configuration entry is damaged, empty, or holds something that is not a full server address, the property updater client configuration comes up with no address or an unusable one. A damaged entry is logged, but a null address or one like "localhost:44355" without a scheme passes silently and only causes trouble later, at connection time.

In all these cases the configuration should start with the same default address a fresh installation gets, and log why. The stored entry must stay untouched so it can be corrected by hand. Usable stored addresses must work as before.

The constructor deserializes the stored entry inside a try block and assigns `dto.ServerAddress` straight to the public property. If anything throws, the catch logs the exception and construction carries on, so `ServerAddress` keeps its initial value, null. The object looks healthy and yet lacks the only thing it exists to provide. I know that it is registered as a singleton behind `IPropertyUpdaterClientConfiguration`, so one bad read probably holds for the lifetime of the process.

There is a second, quieter gap. An entry that deserializes cleanly is never looked at. A stored null for the address goes through without any log line, and so does any string that `Uri` accepts. The JSON library builds a `Uri` from relative text as well as absolute text, so a hand-edited value without a scheme survives the read and probably fails only when something tries to connect, far from the cause.

Two inputs show this. For an entry whose whole content is the JSON literal null, the present lines get a null dto, the member access throws, the catch logs it, and `ServerAddress` is null. For an entry whose address is "localhost:44355", `Uri` parses an absolute address with the scheme "localhost" and an empty host, and the present lines hand exactly that out with nothing logged. With the new lines both log an exception and both yield http://localhost:44355, the default.

That example also decides what the check has to be. Testing `IsAbsoluteUri` alone lets "localhost:44355" through, because the text before the colon passes for a scheme. A value such as "127.0.0.1:44355" fails the other way: a scheme cannot begin with a digit, so it ends up relative. Asking for an absolute address with a non-empty `Host` catches both. The order matters, since `Host` throws on a relative `Uri`; the null test and the absolute test have to come first. I considered insisting on http or https, but the class does not know which schemes its consumers accept, and rejecting one that works today would be a regression.

I could also repair the value by putting http:// in front of it. I prefer not to guess. The missing scheme could just as well be https, and a guessed address is harder to notice than a logged fallback. Overwriting the bad entry with a fresh default, as happens for a missing one, is worse still: it destroys what the operator typed, perhaps over a single misplaced comma. So the entry is only read, and correcting it takes effect at the next construction.

For structure, the reading moves into `ReadServerAddress`, which returns a value on every path, and the constructor assigns the result. That makes it hard to reintroduce a branch that forgets the address. The usability check throws `InvalidDataException`, which lands in the catch already there, so damaged JSON and unusable addresses share one log call and one fallback. The existing log message stays, and the exception carries the detail, including the offending address. `System.IO` is already imported for the stream reader, so no new using directive is needed.

The default itself currently lives in the initializer of the private dto. The fallback needs the same value, and a second literal would sooner or later drift, so it becomes a static field on the outer class that the dto initializer refers to. A `Uri` is immutable, so sharing one instance is safe. Stored JSON that omits the address still gets the default through that initializer, and it passes the check without a log line, because omission is an accepted way of asking for the default.

Some behaviour deliberately stays. Opening the stream remains outside the try, so a store that cannot be opened still throws out of the constructor; that is a different fault from bad content. The property keeps its public setter, and values assigned there are not checked. The file's opening comment says a failure leaves the address unset, which stops being true and needs rewording, as does the remark about the null dto.

Tests should cover truncated JSON, an empty entry, a JSON null, a null address, "localhost:44355" and "127.0.0.1:44355", each expecting the default address, one logged exception and unchanged stored content. A valid address on another host should come back as stored with nothing logged. An existing setup test writes its own entry through `OpenToWrite` under this class's name; it presumably stores a full address and so is unaffected, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads ServerAddress in the constructor. When the data store has no entry under this class's
- * name, a default DTO is written first; then the entry is read back and deserialized. A
- * deserialization failure is only logged and leaves ServerAddress unset.
+ * name, a default DTO is written first; then the entry is read back and deserialized. When
+ * that fails, or the stored address is not absolute or has no host, the problem is logged and
+ * the default address is used; the stored entry is left as it is.
  */
 using System;
 using System.IO;
@@ -18,9 +19,17 @@
     /// </summary>
     public class PropertyUpdaterClientConfiguration : IPropertyUpdaterClientConfiguration
     {
+        /// <summary>
+        /// Written to a fresh entry and used whenever the stored entry gives no usable address.
+        /// </summary>
+        private static readonly Uri DefaultServerAddress = new Uri("http://localhost:44355");
+
         private readonly IDataStore _dataStore;
         private readonly ILoggingChannel _loggingChannel;
 
+        /// <summary>
+        /// The stored address, or the default address when the stored one cannot be used.
+        /// </summary>
         public Uri ServerAddress { get; set; }
 
         public PropertyUpdaterClientConfiguration(IDataStore dataStore, ILoggingChannelFactory loggingFactory)
@@ -35,23 +44,45 @@
                 SaveInitial();
             }
 
+            ServerAddress = ReadServerAddress();
+        }
+
+        /// <summary>
+        /// Returns the stored address, or the default when the entry is damaged or its address is
+        /// unusable. The entry is not rewritten, so that it can still be corrected by hand.
+        /// </summary>
+        private Uri ReadServerAddress()
+        {
             using (var stream = _dataStore.OpenToRead(nameof(PropertyUpdaterClientConfiguration), typeof(PropertyUpdaterClientConfiguration)))
             {
                 using (var reader = new StreamReader(stream))
                 {
                     try
                     {
-                        // A JSON null gives a null dto; the access on the next line then throws
-                        // and is caught below, leaving ServerAddress unset.
+                        // An empty entry or a JSON null gives a null dto, which counts as a
+                        // missing address.
                         var dto = JsonConvert.DeserializeObject<PropertyUpdaterClientConfigDto>(reader.ReadToEnd());
-                        ServerAddress = dto.ServerAddress;
+                        return RequireUsable(dto?.ServerAddress);
                     }
                     catch (Exception exception)
                     {
                         _loggingChannel.LogException(() => "Exception during deserializing of repository file.", exception);
+                        return DefaultServerAddress;
                     }
                 }
             }
+        }
+
+        private static Uri RequireUsable(Uri address)
+        {
+            // The host is checked as well, because "localhost:44355" parses as an absolute address
+            // with the scheme "localhost" and an empty host.
+            if (address == null || !address.IsAbsoluteUri || address.Host.Length == 0)
+            {
+                throw new InvalidDataException($"The stored server address '{address}' is not an absolute address with a host.");
+            }
+
+            return address;
         }
 
         private void SaveInitial()
@@ -72,7 +103,7 @@
             /// The default that applies when the stored JSON omits ServerAddress and when
             /// SaveInitial writes a fresh entry.
             /// </summary>
-            public Uri ServerAddress { get; set; } = new Uri("http://localhost:44355");
+            public Uri ServerAddress { get; set; } = DefaultServerAddress;
         }
     }
 }
